The fight viewer often gets its response only at the last moment. If the scene arrives first and the net response comes while the panels are still sliding, nothing is handed over until the fight begins. The same happens if the viewer does not exist yet when the scene arrives. The work then falls on the frame where the fight starts. Please give the viewer its response as soon as both response and scene are in and the viewer exists, whichever came first. It must still be handed over only once, and the start conditions must stay as they are.

The loading screen waits for three things: the net response, the scene and the end of the slide animation. The animation is time the player spends waiting anyway, so it is the natural moment to give the fight viewer its data. The present code already has that idea, because UnLockScene contains an early hand-over of GameCache.fightResp. It works in only one of the possible orders, though, and only if the viewer already exists at that instant.

The first gap is in UnLockNet. It sets unlockNet and then acts only when unlockScene and playEnd are both true. If the scene is already in and the panels are still moving, the call records its flag and does nothing else. The response is in the cache, the scene is loaded, and yet the viewer learns nothing until BackToFight runs.

The second gap is in UnLockScene. Its else branch checks that setData is false and that the cached response is not null, then looks up the viewer of scene 50106 once. If the lookup finds nothing, the branch ends silently. BackToFight treats a missing viewer as something to expect and retries after 0.2 seconds, so the early path should allow for it too.

In both cases the response is assigned inside BackToFight, directly before fight.OnBeginFight(). I can't tell from here how much work the Response setters do, but they probably build at least part of the fight from the data. That work then lands at the very point where the loading screen goes away, which is where a hitch is most noticeable.

Take a run where the scene arrives at 1.0 s, the response at 1.2 s and the right panel finishes at 2.0 s, with nothing cached at 1.0 s. Today the scene call finds a null response and skips. The net call sees unlockScene true but playEnd false and also skips. At 2.0 s the response is assigned and the fight begins in the same call. With the new code the net call goes on to PrepareFight, so the viewer has its response at 1.2 s and BackToFight at 2.0 s only has to start the fight.

Now take the response at 0.8 s, the scene at 1.0 s, a viewer that only appears at 1.3 s and the animation again ending at 2.0 s. Today the single lookup at 1.0 s fails and the hand-over waits until 2.0 s. With the new code PrepareFight fails at 1.0 s, tries again at about 1.2 s, and succeeds at about 1.4 s, well before the start.

I put the early attempt into one method, PrepareFight, called from UnLockNet when the scene is already in and from the else branch of UnLockScene. PlayEnd needs no such call. If the response and the scene are both in when the animation ends, the fight starts. If one of them is missing, the later signal starts it, and BackToFight does the hand-over itself if that is still outstanding.

The retry deliberately depends on unlockNet. The existing scene path hands over whatever is cached, even before the net signal, and I keep that single attempt as it is. Repeating it while the net signal is still outstanding would be a different matter, because a cached object could be left over from an earlier fight. Whether the cache is cleared between fights still has to be checked. Polling only after the net signal means the retry adds no such risk, and UnLockNet makes its own attempt when it arrives.

I considered calling BackToFight earlier and letting it wait for playEnd internally. That would blur the one method whose meaning is that everything is ready, and it would make the start conditions harder to read. Copying the two type branches into UnLockNet would also work, but they already appear twice and a third copy would invite drift. So the assignment moves into HandOverResponse, which both the early path and BackToFight use, and which checks setData itself.

FightQueueScript and FightView are handled in separate branches with the same member names. I don't assume a shared base type offers Response, so HandOverResponse keeps the two exact type checks. A viewer of any other type is still left alone: it gets no response, setData stays false, and BackToFight neither starts it nor retries. PrepareFight doesn't poll in that case either, since it retries only when no viewer is found.

A null response needs care. PrepareFight returns without doing anything when the cache is empty, as the early path does today. BackToFight has never made that check: it assigns whatever is cached and goes on. HandOverResponse therefore has no null check, so the final step behaves as before. In HandOverResponse setData becomes true after the assignment, the order the early path already uses. In BackToFight it used to be set just before, which matters only if a setter throws.

The two polls could overlap if the animation ends while PrepareFight is waiting for a viewer. With setData in place this would be harmless, since whichever runs first makes the assignment and the other skips it. I still cancel the pending PrepareFight at the top of BackToFight, so that only one timer is left and it is clear who owns the hand-over from then on. CancelInvoke is the ordinary counterpart of the Invoke call already used here.

With a second poll, the scene number and the interval would each be written in two places that have to agree. I name them FightSceneId and ViewerPollInterval, with the present values 50106 and 0.2f. The comment at the top also has to change, because it describes polling as something only BackToFight does and says nothing about the earlier hand-over.

A test should drive the signals in every order with a stand-in viewer and record when Response is set and when OnBeginFight is called. It should pin down that scene, then net, then animation sets Response at the net signal, and that a viewer appearing late gets it before the animation ends. In every order Response must be set once, and the fight must begin only after all three signals. A last case should let the animation finish while the viewer is still missing, and check that the start follows from BackToFight's own retry with the response assigned first.

@@ -2,9 +2,11 @@
  * Loading screen that fades to black, slides two panels and a logo in, loads the fight scene, and
  * starts the fight once the net response, the scene and the animation are all done. UnLockNet,
  * UnLockScene and PlayEnd can arrive in any order: each sets its flag and calls BackToFight when
- * the other two are already set. BackToFight accepts either a FightQueueScript or a FightView in
- * scene 50106 and polls every 0.2 s until a viewer exists. setData keeps GameCache.fightResp from
- * being assigned twice.
+ * the other two are already set. While the animation is still running, PrepareFight gives the
+ * viewer its response as soon as the response and the scene are both in, so that the start itself
+ * has less to do. The viewer is either a FightQueueScript or a FightView in scene 50106; both
+ * PrepareFight and BackToFight poll every 0.2 s until it exists. setData keeps GameCache.fightResp
+ * from being assigned twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 
     private bool setData;
 
+    private const int FightSceneId = 50106;
+
+    // Seconds between two lookups while the fight viewer does not exist yet.
+    private const float ViewerPollInterval = 0.2f;
+
     protected override void Init(com.think.data.cache.lockscene.LockSceneItem item)
     {
         tweenAlphaBackground.eventReceiver = base.gameObject;
@@ -48,6 +55,11 @@
         {
             BackToFight();
         }
+        else if (unlockScene)
+        {
+            // The scene was first; use the rest of the animation to hand the response over.
+            PrepareFight();
+        }
     }
     public override void UnLockScene()
     {
@@ -60,25 +72,7 @@
         {
             // If the response is already cached when the scene arrives, it is handed to the viewer
             // here, and BackToFight later skips that assignment.
-            if (!setData && GameCache.fightResp != null)
-            {
-                SceneViewer sv = ParentViewer.SceneManager.getSceneViewer(50106);
-                if (sv)
-                {
-                    if (sv.GetType() == typeof(FightQueueScript))
-                    {
-                        FightQueueScript fight = sv as FightQueueScript;
-                        fight.Response = GameCache.fightResp;
-                        setData = true;
-                    }
-                    else if (sv.GetType() == typeof(FightView))
-                    {
-                        FightView fight = sv as FightView;
-                        fight.Response = GameCache.fightResp;
-                        setData = true;
-                    }
-                }
-            }
+            PrepareFight();
         }
     }
 
@@ -102,33 +96,64 @@
         }
     }
 
+    // Hands the cached response to the viewer ahead of the start. Called by name from Invoke too.
+    private void PrepareFight()
+    {
+        if (setData || GameCache.fightResp == null)
+        {
+            return;
+        }
+        SceneViewer sv = ParentViewer.SceneManager.getSceneViewer(FightSceneId);
+        if (sv)
+        {
+            HandOverResponse(sv);
+        }
+        else if (unlockNet)
+        {
+            // Before the net signal there is no retry: UnLockNet makes its own attempt.
+            base.Invoke("PrepareFight", ViewerPollInterval);
+        }
+    }
+
+    private void HandOverResponse(SceneViewer sv)
+    {
+        if (setData)
+        {
+            return;
+        }
+        if (sv.GetType() == typeof(FightQueueScript))
+        {
+            FightQueueScript fight = sv as FightQueueScript;
+            fight.Response = GameCache.fightResp;
+            setData = true;
+        }
+        else if (sv.GetType() == typeof(FightView))
+        {
+            FightView fight = sv as FightView;
+            fight.Response = GameCache.fightResp;
+            setData = true;
+        }
+    }
+
     private void BackToFight()
     {
-        SceneViewer sv = ParentViewer.SceneManager.getSceneViewer(50106);
+        // From here on this method does the hand-over itself if it is still outstanding.
+        base.CancelInvoke("PrepareFight");
+        SceneViewer sv = ParentViewer.SceneManager.getSceneViewer(FightSceneId);
         // Unity's bool conversion of the viewer is false when none is found, which leads to the
         // 0.2 s retry.
         if (sv)
         {
+            HandOverResponse(sv);
             if (sv.GetType() == typeof(FightQueueScript))
             {
                 FightQueueScript fight = sv as FightQueueScript;
-                if (!setData)
-                {
-                    setData = true;
-                    fight.Response = GameCache.fightResp;
-                }
-
                 fight.OnBeginFight();
                 ParentViewer.OnBack();
             }
             else if (sv.GetType() == typeof(FightView))
             {
                 FightView fight = sv as FightView;
-                if (!setData)
-                {
-                    setData = true;
-                    fight.Response = GameCache.fightResp;
-                }
                 fight.OnBeginFight();
                 ParentViewer.OnBack();
             }
@@ -136,7 +161,7 @@
         }
         else
         {
-            base.Invoke("BackToFight", 0.2f);
+            base.Invoke("BackToFight", ViewerPollInterval);
         }
     }
 }
